A deferred id such as "~guilds:ach_lost_hoard" can only fall back to a mechanical rendering of its own key when the owning mod is missing or has no translation: "Lost hoard", "Kin", "Harvest". Whoever records the entry often knows a better name, and a key with an unusual prefix comes out awkward. The deferred form should accept an optional fallback after a "|". That fallback should be shown whenever the owner cannot name the key, and it should be read as text itself, so a "$" key or another deferred id works there. Ids without a "|" must read exactly as they do today.

Today `Text` treats everything after the first colon of a "~" argument as the key. It hands that key to one of the mods' `T` methods or to the village quest lookup. When the owner is absent, returns nothing, or just echoes the key back, the only fallback is `Pretty`. `Pretty` drops a short prefix, turns underscores into spaces and capitalises the first letter. That is a reasonable last resort, but it is the only one. The place that records an event usually knows a proper display name, and it has no way to say so.

Nothing special happens to a "|" now, so it just becomes part of the key. Take "~guilds:ach_lost_hoard|The Lost Hoard" with the guilds mod absent. The key is "ach_lost_hoard|The Lost Hoard". `Pretty` finds the underscore at position 3, keeps "lost_hoard|The Lost Hoard" and renders it as "Lost hoard|The Lost Hoard". Under the new lines the same argument splits at the bar into body "~guilds:ach_lost_hoard" and fallback "The Lost Hoard". The owner cannot answer, so the reader sees "The Lost Hoard".

I split on the first "|" before looking for the colon, and the owner and key come from the body alone. If the colon were searched across the whole argument, a fallback containing a colon could be mistaken for the owner separator in an id that has no colon of its own. The existing rule stays: a "~" whose body has no colon comes back unchanged, as the whole argument.

The fallback goes back through `Text` rather than being shown raw. That gives three things: a "$" key is localized, plain text passes through, and another deferred id can serve as a second choice, for example "~vvq:q_harvest|~vv:tier_kin". The recursion always ends, because each fallback is strictly shorter than the argument it came from. A nested failure inside it is caught by the inner call's own catch. One consequence: without the game's localization a "$" fallback only loses its "$". A plain-text fallback is the sturdier choice when the mods may be missing.

All the places where a key is declared missing now share one small helper that takes the key and the optional fallback. It returns the fallback read as text, or else `Pretty` as before. `Call` uses it for a missing method, an empty translation and an echoed key. `Quest` uses it for each of its three early or final returns, covering missing content, an unknown quest and an empty title. Those two methods gain a fallback parameter, but both are private, so no caller outside the class is affected. The unknown-owner branch also prefers the fallback. Without one it still yields the bare key, and I update its comment to say so.

An empty fallback, as in "~guilds:ach_iron_tally|", counts as no fallback, so the key is still made readable. Showing an empty string would make an entry silently vanish from the saga. `Refs.Text` is called on event arguments in the saga text and on badge keys in the UI, so a blank would be worse there than an imperfect name.

Arguments without a bar behave exactly as now, because the fallback is null and the body is the whole argument. So "~guilds:ach_iron_tally" still gives "Iron tally" with the mod absent, "~vv:tier_kin" gives "Kin", and "$enemy_troll" never reaches this parsing. When a translation does exist, the fallback is never consulted, so an installed mod still wins. One limit stays: if a mod's `T` throws, the outer catch returns the raw argument, bar included. I leave that as it is.

Tests should pin several cases. A plain-text fallback should be used when the guilds mod is absent and ignored when it translates the key. A "$" fallback should lose only its "$" without localization. A "~vvq" id for an unknown quest should show its fallback. An unknown owner with a fallback should show the fallback. A trailing bar with nothing after it should still produce the readable key. A chained deferred fallback should resolve through the second owner. The existing assertions must keep passing untouched.

@@ -26,20 +26,25 @@
         return Localization.instance != null ? Localization.instance.Localize(arg) : arg.Substring(1);
       if (arg[0] != '~') return arg;
       Look();
-      int colon = arg.IndexOf(':');
+      // A fallback may follow the first "|", as in "~guilds:ach_lost_hoard|The Lost Hoard".
+      // It is shown, itself read as text, whenever the owner cannot name the key.
+      int bar = arg.IndexOf('|');
+      string alt = bar >= 0 ? arg.Substring(bar + 1) : null;
+      string body = bar >= 0 ? arg.Substring(0, bar) : arg;
+      int colon = body.IndexOf(':');
       // A "~" with no colon is returned unchanged.
       if (colon < 0) return arg;
       // For example, "~vvq:q1" splits into owner "vvq" and key "q1".
-      string who = arg.Substring(1, colon - 1), key = arg.Substring(colon + 1);
+      string who = body.Substring(1, colon - 1), key = body.Substring(colon + 1);
       switch (who)
       {
-        case "guilds": return Call(_guildsT, key);
-        case "vv":     return Call(_vvT, key);
-        case "gods":   return Call(_godsT, key);
-        case "vvq":    return Quest(key);
+        case "guilds": return Call(_guildsT, key, alt);
+        case "vv":     return Call(_vvT, key, alt);
+        case "gods":   return Call(_godsT, key, alt);
+        case "vvq":    return Quest(key, alt);
       }
-      // An unknown owner yields the bare key, not made readable.
-      return key;
+      // An unknown owner yields the fallback if there is one, else the bare key, not made readable.
+      return !string.IsNullOrEmpty(alt) ? Text(alt) : key;
     }
     catch { return arg; }
   }
@@ -68,22 +73,22 @@
     return t == null ? null : AccessTools.Method(t, "T", new[] { typeof(string) });
   }
 
-  static string Call(MethodInfo m, string key)
+  static string Call(MethodInfo m, string key, string alt)
   {
-    if (m == null) return Pretty(key);
+    if (m == null) return Missing(key, alt);
     string s = m.Invoke(null, new object[] { key }) as string;
     // A translation that is empty or just echoes the key counts as missing.
-    return !string.IsNullOrEmpty(s) && s != key ? s : Pretty(key);
+    return !string.IsNullOrEmpty(s) && s != key ? s : Missing(key, alt);
   }
 
   // A village quest's title is read through the village's current content; failing
   // that, through the quest's own Title field.
-  static string Quest(string id)
+  static string Quest(string id, string alt)
   {
-    if (_vvCurrent == null || _vvQuest == null) return Pretty(id);
+    if (_vvCurrent == null || _vvQuest == null) return Missing(id, alt);
     var q = _vvCurrent.GetValue(null);
     var quest = q != null ? _vvQuest.Invoke(q, new object[] { id }) : null;
-    if (quest == null) return Pretty(id);
+    if (quest == null) return Missing(id, alt);
     string title = null;
     try { if (_vvTitle != null) title = _vvTitle.Invoke(null, new object[] { quest }) as string; }
     catch { }
@@ -92,7 +97,14 @@
       var f = AccessTools.Field(quest.GetType(), "Title");
       title = f != null ? f.GetValue(quest) as string : null;
     }
-    return !string.IsNullOrEmpty(title) ? title : Pretty(id);
+    return !string.IsNullOrEmpty(title) ? title : Missing(id, alt);
+  }
+
+  // What a key shows when its owner cannot name it: the fallback after "|", read as
+  // text in its own right, or, when there is none or it is empty, the key made readable.
+  static string Missing(string key, string alt)
+  {
+    return !string.IsNullOrEmpty(alt) ? Text(alt) : Pretty(key);
   }
 
   static string Pretty(string key)
